DroidAnimator's builder can only play its steps all at once. Chaining FadeTo and MoveTo looks like a sequence, but the fade and the move overlap, so a screen that wants a view to slide in and then fade has to chain several animator sets by hand. Let callers write Then() between steps, so that whatever follows starts only when everything before it has finished. A later step with no explicit start should carry on from where the earlier ones leave the view. Chains that don't use Then() must behave exactly as they do now.

The builder collects every animator into a single list, and Commit hands that list to PlayTogether on one AnimatorSet. The comment there says so plainly: FadeTo followed by MoveTo fades and moves at the same time. That suits a simple cross-fade, but the fluent style gives no way to say "after that", and a caller who needs an order has to commit several sets and wire them together outside the builder.

Ordering alone would not be enough, because of how start values are chosen. FadeTo takes from ?? _view.Alpha and MoveTo takes _view.GetX() and _view.GetY(), all read while the chain is being built. Nothing has run at that point, so a second step sees the view as it is before the first one, not as the first one will leave it. If I only switched the playback to sequential, the second stage would snap the view back to its old position before moving.

Take a view with alpha 1 and a chain that fades to 0 and then back to 1, with from omitted both times. Under the present code both animators begin at 1: one goes from 1 to 0, the other from 1 to 1, and they run over the same 300 milliseconds at the default duration. With Then() between them, the first still goes from 1 to 0, and the second goes from 0 to 1 once the first is done, so the whole thing takes about 600 milliseconds. Merely playing today's two animators in order would fade out, jump to fully opaque and sit there.

Movement has the same shape. With a view at (0, 100), MoveTo (0, 0) followed by MoveTo (50, 0) currently gives y animators of 100 to 0 and 100 to 0, and x animators of 0 to 0 and 0 to 50, all overlapping, which ends up as one diagonal slide. Separated by Then(), the second stage has to start from (0, 0), so its y animator becomes 0 to 0 and the view goes up first and across afterwards.

So I want the builder to think in stages. Then() closes the stage being built by wrapping its steps in an inner set that plays together, and the next steps gather in a fresh one. Beside that I keep two pairs of nullable values: where the closed stages leave alpha and position, and the same with the open stage included. Steps read the first pair and write the second, and Then() copies the second over the first. The null case matters, because a stage that only moves says nothing about alpha, and a later fade should then fall back to reading the view as it does today.

Keeping the two pairs apart is what protects existing chains. If a step read the most recent end value straight away, two fades in the same stage would change meaning: the second would start from the first one's target instead of the view's alpha. With the split, nothing reaches the start values until Then() is called, so a chain without it computes the same numbers as now. An explicit from still wins in every stage.

I considered a start delay on each step instead. Callers would have to add up the durations of earlier steps themselves, and would have to redo the sum whenever one changed. A switch that makes the whole chain sequential is simpler but too coarse, since MoveTo itself produces two animators, x and y, that must run side by side. Stages let a move and a fade share one moment and still be followed by something else, and PlaySequentially on AnimatorSet already does the scheduling.

Commit needs care over the shape of what it returns. With no closed stage it should return the flat set of steps as at present, so MediaDetailActivity, which fades its bars with SetDefaultDuration(0.25) and a single FadeTo, gets the same set as before. Only a chain that uses Then() gets an outer set holding inner ones. I also build the outer list as a copy, so that Commit does not alter the builder's own stages.

The edge cases are mostly empty stages. Then() as the first call, or twice in a row, has nothing to close and should do nothing, and a trailing Then() should not append an empty set. Duration and interpolation carry over across stages, since the existing rule is that a setting affects the steps added after it. One limit remains: if a single stage holds two fades with different durations, the next stage starts from the target of the one added last, even if the other runs longer. That is a contradictory request already, and I leave it alone.

A test should pin down the child count and start values. A chain without Then() should yield a set whose children are the steps themselves, and a fade out, Then(), fade in should yield two children with the second fade starting at 0. I would also check a move, Then(), fade on a half-transparent view, where the fade must start from 0.5, and a leading, doubled and trailing Then(), none of which should add a stage. The comments on the class and Commit describe a single overlapping group, and those on FadeTo and MoveTo describe starts read from the view as the step is added, so they need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds property animations for a single view. Begin returns a Builder, and each FadeTo or MoveTo
- * call adds ObjectAnimators using the duration and interpolation set before that call. Commit
- * wraps all added steps in one AnimatorSet that plays them together. The set is returned
- * unstarted, so the caller runs it.
+ * call adds ObjectAnimators using the duration and interpolation set before that call. Steps
+ * play together unless Then separates them into stages, which play one after another. Commit
+ * wraps everything in one AnimatorSet. The set is returned unstarted, so the caller runs it.
  */
 using System.Collections.Generic;
 using Android.Animation;
@@ -22,7 +22,16 @@
         public class Builder
         {
             readonly View _view;
+            // Steps of the stage being built.
             readonly List<Animator> _steps = new List<Animator>();
+            // Stages already closed by Then, in playing order.
+            readonly List<Animator> _stages = new List<Animator>();
+            // Where the closed stages leave the view, or null if they do not animate that property.
+            float? _startAlpha;
+            System.Drawing.PointF? _startPoint;
+            // The same, with the stage being built included.
+            float? _endAlpha;
+            System.Drawing.PointF? _endPoint;
             /// <summary>
             /// Defaults are 0.3 seconds and linear timing. A setting affects only steps added after
             /// it, not steps already added.
@@ -38,19 +47,42 @@
             public Builder SetDefaultInterpolation(AnimationInterpolation interpolation) { _interpolation = interpolation; return this; }
 
             /// <summary>
-            /// When from is omitted, the start is the view's alpha at the time the step is added,
-            /// not at the time the animation runs.
+            /// When from is omitted, the start is the alpha that earlier stages end on. If they have
+            /// no fade, it is the view's alpha at the time the step is added, not at the time the
+            /// animation runs.
             /// </summary>
-            public Builder FadeTo(float? from = null, float at = 1f) => Add(ObjectAnimator.OfFloat(_view, "alpha", from ?? _view.Alpha, at));
+            public Builder FadeTo(float? from = null, float at = 1f)
+            {
+                _endAlpha = at;
+                return Add(ObjectAnimator.OfFloat(_view, "alpha", from ?? _startAlpha ?? _view.Alpha, at));
+            }
 
             /// <summary>
             /// Adds two animators, one for x and one for y, with the same timing. Both start from
-            /// the view's current position, read now.
+            /// the position that earlier stages end on. If they have no move, both start from the
+            /// view's current position, read now.
             /// </summary>
             public Builder MoveTo(System.Drawing.PointF point)
             {
-                Add(ObjectAnimator.OfFloat(_view, "x", _view.GetX(), point.X));
-                return Add(ObjectAnimator.OfFloat(_view, "y", _view.GetY(), point.Y));
+                var startX = _startPoint?.X ?? _view.GetX();
+                var startY = _startPoint?.Y ?? _view.GetY();
+                _endPoint = point;
+                Add(ObjectAnimator.OfFloat(_view, "x", startX, point.X));
+                return Add(ObjectAnimator.OfFloat(_view, "y", startY, point.Y));
+            }
+
+            /// <summary>
+            /// Steps added after this call start when all steps added before it have finished. Does
+            /// nothing if no step was added since the start or the last call.
+            /// </summary>
+            public Builder Then()
+            {
+                if (_steps.Count == 0) return this;
+                _stages.Add(Together(_steps));
+                _steps.Clear();
+                _startAlpha = _endAlpha;
+                _startPoint = _endPoint;
+                return this;
             }
 
             Builder Add(ObjectAnimator animator)
@@ -76,12 +108,28 @@
                 }
             }
 
+            /// <summary>
+            /// Without Then the set holds the steps directly. With it, the set holds one inner set
+            /// per stage.
+            /// </summary>
             public AnimatorSet Commit()
             {
+                if (_stages.Count == 0) return Together(_steps);
+
+                var stages = new List<Animator>(_stages);
+                // After a trailing Then there is no open stage to add.
+                if (_steps.Count > 0) stages.Add(Together(_steps));
                 var set = new AnimatorSet();
-                // PlayTogether makes all steps overlap. For example, FadeTo followed by MoveTo
-                // fades and moves at the same time instead of one after the other.
-                set.PlayTogether(_steps.ToArray());
+                set.PlaySequentially(stages.ToArray());
+                return set;
+            }
+
+            static AnimatorSet Together(List<Animator> steps)
+            {
+                var set = new AnimatorSet();
+                // PlayTogether makes all steps of a stage overlap. For example, FadeTo followed by
+                // MoveTo fades and moves at the same time unless Then stands between them.
+                set.PlayTogether(steps.ToArray());
                 return set;
             }
         }
